The event popup tests only follow a few happy paths. Every stat check goes through the first option. Results are only checked for option 1 passing and option 2 failing, never for an outcome with no effects. Closing and clicking next mid-roll are each tried once. Item info is only checked for the reward list of a successful check. Gaps like these let a regression on the other option or on an empty result go unnoticed. Please widen the suite to cover both options, all four pass/fail outcomes, checks on other stats, and a stopped roll that must stay stopped, without weakening any existing check.

The suite builds one popup by hand in Open, starts a "cave" event whose two options share a check stat and a difficulty, and then drives the popup by sending button messages. Because the options share stat and difficulty, the difficulty alone decides pass or fail for either option. That makes it cheap to reach every combination, yet the tests use only a handful of them.

StatCheck always sends "Option1". The roll display (icon, total, fate labels, description) should not depend on which button started it, but nothing pins that down for "Option2". I will add an opt parameter and send "Option" + opt, the same way Run already builds the message. The three existing rows keep their values and get opt 1. Three new rows use option 2 with the pass and fail difficulties swapped relative to the existing rows for each stat. Strength at 99 gives 6 plus a modifier of at most 3, which is below 99, so the check shows "Failed!". Wits at 0 gives 5 plus a modifier of at least 0, so it shows "Success!". Fate at 99 gives at most 11, so it fails. While the state is Testing I will also assert that testObject is active, since the skill icon and label being checked live under it.

Question opens with strength only and looks only at the question window. I will turn it into a theory over the three stats, because the question labels must not depend on the checked stat. I will also assert that testObject and resultsObject are still inactive. Open deactivates both before StartEvent, and no option has been chosen yet, so neither should have been shown.

Results covers option 1 succeeding (four slots) and option 2 failing (one slot). The two remaining outcomes have no effects at all. Option 1 has no failure effects and option 2 has no success effects. These are the cases most likely to break a slot-layout loop, so they deserve rows. Under the new rows, option 1 at difficulty 99 should give state Failure, key "cave_0_failure", no active slots and unchanged stats "3 2 4 0". Option 2 at 0 should give Success, "cave_1_success", no slots and again "3 2 4 0". The last assertion checks the x position of slot 0. With zero rewards that position means nothing, so I will guard it with slots != "". The two existing rows both have non-empty slot strings, so their position checks still run exactly as before. Nothing is loosened.

Run is documented as always checking strength because it hard-codes Open(0, diff). I want a results test that proves effects do not depend on the checked stat, so Run gets an optional EventOptionCheckStat parameter that defaults to 0. Every existing call still checks strength. A literal 0 converts to an enum, so the default is legal, and the doc comment changes to say strength is the default. The new theory runs option 1 at difficulty 0 with wits and with fate. Wits totals 5 and fate totals 8, both at least 0, so both pass and must still end at Success, "cave_0_success", stats "2 4 5 1" and the medkit in slot 0.

NextDuringRollStopsAnimations clicks next three frames in and checks only that both halves are hidden and that the skill half is back at -60. That does not show the roll actually stopped. If the coroutine kept running after the click, the fate labels would turn on at 1.8 s after the option, which falls inside the 2.5 s wait. So I will assert that every fate label is still inactive. I will also assert that the total and its description have alpha 0, matching what Results expects after a normal reset. I will run it for both options and for one and three frames, all well before the first label appears. I leave the fate half's position alone, because the existing comment only promises the skill half goes back in place.

Close is tested only after option 1 succeeds. It becomes a theory over all four option and difficulty pairs. That includes the zero-reward cases, where the reward loop and container hiding may take a different path. The body stays the same apart from also asserting testObject is inactive. Results already shows that the test button hides it, and closing must not bring it back. The state must be GotAcknowledgement and currentEvent null in every case.

ItemInfo only hovers the rewards of a successful option 1, so slot 0 is always an item there. On option 2's failure, slot 0 is a stat reward ("-1 Fate"). I will add a test that hovers it and expects the window open with an empty name. This matches how slot 1 behaves in the existing test. Then I un-hover, wait a frame, and expect the window hidden and the background alpha back at 0.6, as in the item case. This pins the stat-only path on the very first slot, where a handler that assumes slot 0 holds an item would go wrong.

To make the extended StatCheck concrete, take row (0, 99, ..., "Failed!", 2). Today no such row exists, and an option 2 whose label or total logic diverged would pass the suite. With the new row, sending "Option2" must show "StatusStrengthIcon" and "6", put the fate modifier in the first fate label at 1.8 s, and show 6 plus the modifier with "Failed!" at 2.7 s.

For Results, take the row (1, 99, "cave_0_failure", "", 0, "3 2 4 0"). Today that path is never run. With the new row it must leave every reward slot inactive, so the concatenated string stays "", and the hero's strength 3, wits 2, fate 4 and empty inventory must be untouched. The x argument is ignored there because of the guard.

The static fields still carry Open's objects between calls. Each new test starts with Open or Run, so there is no new dependence on order beyond what the assembly attribute already enforces.

I considered giving NextDuringRoll a larger frame count to probe later stages of the roll. How long a frame lasts under Play.Frames is not fixed in these lines, and a large count could land past 1.8 s and make the new label assertion wrong for the wrong reason. Staying at one and three frames keeps the click clearly before any label appears.

All new calls use members the file already touches: popup fields, SendMessage, Play.Seconds, Play.Frames, UILabel alpha and gameObject, and sprite.CurrentSprite. No import is needed, and none of the existing assertions are dropped or weakened.

@@ -14,25 +14,35 @@
 	static EventHandler eventHandler;
 	static HeroInstance hero;
 
-	[Fact]
-	public void Question() {
-		Open(0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Question(int stat) {
+		// The checked stat must not change the question window.
+		Open((EventOptionCheckStat)stat, 0);
 		Assert.True(popup.questionObject.activeInHierarchy);
+		// No option has been chosen yet, so the test and results windows stay hidden.
+		Assert.False(popup.testObject.activeSelf || popup.resultsObject.activeSelf);
 		// The question labels are expected to show their localization keys, built from the event
 		// name "cave" and the 0-based option index.
 		Assert.Equal("cave_name|cave_start|cave_0_verb|cave_1_verb", popup.questionTitle.text + "|" + popup.questionText.text + "|" + popup.option1Label.text + "|" + popup.option2Label.text);
 	}
 
 	[Theory]
-	[InlineData(0, 0, "StatusStrengthIcon", 6, "Success!")]
-	[InlineData(1, 99, "StatusWitsIcon", 5, "Failed!")]
-	[InlineData(2, 0, "StatusFateIcon", 8, "Success!")]
-	public void StatCheck(int stat, int diff, string icon, int total, string desc) {
+	[InlineData(0, 0, "StatusStrengthIcon", 6, "Success!", 1)]
+	[InlineData(1, 99, "StatusWitsIcon", 5, "Failed!", 1)]
+	[InlineData(2, 0, "StatusFateIcon", 8, "Success!", 1)]
+	[InlineData(0, 99, "StatusStrengthIcon", 6, "Failed!", 2)]
+	[InlineData(1, 0, "StatusWitsIcon", 5, "Success!", 2)]
+	[InlineData(2, 99, "StatusFateIcon", 8, "Failed!", 2)]
+	public void StatCheck(int stat, int diff, string icon, int total, string desc, int opt) {
 		// Totals add base, temporary and item bonus: strength 3+1+2 = 6, wits 2+2+1 = 5, fate
-		// 4+3+1 = 8. Difficulty 99 makes the check fail.
+		// 4+3+1 = 8. Difficulty 99 makes the check fail. Either option shows the same roll.
 		Open((EventOptionCheckStat)stat, diff);
-		popup.SendMessage("Option1");
+		popup.SendMessage("Option" + opt);
 		Assert.Equal(EventState.Testing, eventHandler.State);
+		Assert.True(popup.testObject.activeSelf);
 		Assert.Equal(icon, popup.skillIcon.spriteName);
 		Assert.Equal(total.ToString(), popup.skillLabel.text);
 		// At 1.8 s each fate label shows 0 to 3, the first equal to the rolled modifier; the total
@@ -53,10 +63,12 @@
 	[Theory]
 	[InlineData(1, 0, "cave_0_success", "Medkit|-1 Strength|+2 Wits|+1 Fate|", -80, "2 4 5 1")]
 	[InlineData(2, 99, "cave_1_failure", "-1 Fate|", 0, "3 2 3 0")]
+	[InlineData(1, 99, "cave_0_failure", "", 0, "3 2 4 0")]
+	[InlineData(2, 0, "cave_1_success", "", 0, "3 2 4 0")]
 	public void Results(int opt, int diff, string key, string slots, int x, string stats) {
 		// Option 1 succeeds at difficulty 0: strength 3-1 = 2, wits 2+2 = 4, fate 4+1 = 5, and one
 		// item. Option 2 fails at 99, losing 1 fate. Four reward slots start at x = -80, one at x
-		// = 0.
+		// = 0. Option 1 failing and option 2 succeeding have no effects: no slots, stats untouched.
 		Run(opt, diff);
 		Assert.Equal(0f, popup.skillIcon.alpha);
 		// Moving on resets the test window: both halves go back to ±60, their alphas to 1, and the
@@ -74,25 +86,56 @@
 		foreach (UIInventoryItem r in popup.rewardObjects)
 			if (r.gameObject.activeSelf) s += (r.itemStack != null ? r.sprite.CurrentSprite.name : r.transform.FindChild("statLabel").GetComponent<UILabel>().text) + "|";
 		Assert.Equal(slots, s);
-		Assert.Equal(new Vector3(x, 40, 0), popup.rewardObjects[0].transform.localPosition);
-	}
-
-	[Fact]
-	public void NextDuringRollStopsAnimations() {
+		// With no rewards no slot is laid out, so its position means nothing.
+		if (slots != "")
+			Assert.Equal(new Vector3(x, 40, 0), popup.rewardObjects[0].transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ResultsDoNotDependOnCheckedStat(int stat) {
+		// Checking wits (total 5) or fate (total 8) instead of strength changes only the roll; a
+		// pass at difficulty 0 still applies option 1's success effects.
+		Run(1, 0, (EventOptionCheckStat)stat);
+		popup.SendMessage("TestButtonClicked");
+		Assert.Equal(EventState.Success, eventHandler.State);
+		Assert.Equal("cave_0_success", popup.resultsDescription.text);
+		Assert.Equal("2 4 5 1", hero.strength + " " + hero.wits + " " + hero.fate + " " + hero.inventory.Count);
+		Assert.NotNull(popup.rewardObjects[0].itemStack);
+		Assert.Equal("Medkit", popup.rewardObjects[0].sprite.CurrentSprite.name);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void NextDuringRollStopsAnimations(int opt, int frames) {
 		Open(0, 0);
-		popup.SendMessage("Option1");
-		// Clicking next three frames into the roll must stop its animations and put the skill half
+		popup.SendMessage("Option" + opt);
+		// Clicking next a few frames into the roll must stop its animations and put the skill half
 		// back in place.
-		Play.Frames(3);
+		Play.Frames(frames);
 		popup.SendMessage("TestButtonClicked");
 		Play.Seconds(2.5f);
 		Assert.False(popup.skillObject.activeSelf || popup.fateObject.activeSelf);
 		Assert.Equal(new Vector3(-60, 0, 0), popup.skillObject.transform.localPosition);
-	}
-
-	[Fact]
-	public void Close() {
-		Run(1, 0);
+		// Left running, the roll would have shown the fate labels at 1.8 s; they must stay hidden,
+		// and so must the total.
+		foreach (UILabel l in popup.fateLabels)
+			Assert.False(l.gameObject.activeSelf);
+		Assert.Equal(0f, popup.totalLabel.alpha + popup.totalDescLabel.alpha);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 99)]
+	[InlineData(2, 0)]
+	[InlineData(2, 99)]
+	public void Close(int opt, int diff) {
+		// Closing works the same whether the results hold four, one or no rewards.
+		Run(opt, diff);
 		popup.SendMessage("TestButtonClicked");
 		popup.SendMessage("ResultButtonClicked");
 		foreach (UIInventoryItem r in popup.rewardObjects) {
@@ -100,6 +143,7 @@
 			foreach (Transform t in r.transform) Assert.False(t.gameObject.activeSelf);
 		}
 		Assert.False(popup.resultsObject.activeSelf || popup.windowsContainer.activeSelf || popup.itemInfoWindow.gameObject.activeSelf);
+		Assert.False(popup.testObject.activeSelf);
 		Assert.Equal(EventState.GotAcknowledgement, eventHandler.State);
 		Assert.Null(eventHandler.currentEvent);
 	}
@@ -129,11 +173,28 @@
 		Assert.Equal("", i.nameLabel.text);
 	}
 
+	[Fact]
+	public void ItemInfoOnStatOnlyResults() {
+		// Option 2 failing leaves a single stat reward in slot 0, with no item behind it.
+		Run(2, 99);
+		popup.SendMessage("TestButtonClicked");
+		UIInventoryItem r = popup.rewardObjects[0];
+		ItemInfoWindowHandler i = popup.itemInfoWindow;
+		r.SendMessage("OnHover", true);
+		Assert.True(i.gameObject.activeInHierarchy);
+		Assert.Equal("", i.nameLabel.text);
+		r.SendMessage("OnHover", false);
+		Play.Frames(1);
+		Assert.False(i.gameObject.activeSelf);
+		Assert.Equal(0.6f, r.background.alpha);
+	}
+
 	/// <summary>
-	/// Always checks strength; 2.7 s covers the roll up to the total and its description.
+	/// Checks strength unless another stat is given; 2.7 s covers the roll up to the total and its
+	/// description.
 	/// </summary>
-	static void Run(int opt, int diff) {
-		Open(0, diff);
+	static void Run(int opt, int diff, EventOptionCheckStat stat = 0) {
+		Open(stat, diff);
 		popup.SendMessage("Option" + opt);
 		Play.Seconds(2.7f);
 	}
